Opening a legacy file silently drops every entity that has no rows in Attributes. Entity nodes are built from an inner join of Entities and Attributes, so an empty folder, or any item that never had a value set, produces no row and no node. Its children still point to it as their parent, so the imported tree ends up with references to nodes that do not exist. Every entity in the file should come through as a node, whether or not it has attributes. Everything else should stay as it is: attribute values, comments, word wrap, and the errors for unsupported data.

ImportEntities builds entity nodes from one query: Entities joined to Attributes on EntityID, ordered by EntityID, Type and Name. It streams the rows with a small state machine. `node` and `id` track the entity being built. The entity fields come from the first row of each entity, and later rows only add attribute values. A node goes into the container when the next entity starts, or after the loop for the last one. The method's own summary admits the flaw: with an inner join, an entity with no attribute rows yields no row and so no node.

That matters more than it first looks. Children still get `Hvs.Parent` set to `Hv.Guid(parentId)` from their own rows. So a child of an attribute-less entity points at a URI that no node in the container carries. Take a Folder F with no attributes and an entity C whose ParentID is F and which has one type-1 attribute "Colour" = "Red". Today only C's row comes back. The container gets C, labelled and typed, with Parent set to F's URI and `Legacy.Attribute("Colour")` = "Red", and nothing for F. Empty folders are probably the most common case of an entity with no attributes, which makes this a structural hole rather than a corner case.

One fix the code suggests is turning the join into a LEFT JOIN and guarding the attribute handling against null attribute columns. I am not taking that route. The loop mixes two concerns in every row. The entity columns repeat on each attribute row and are read every time, and the attribute part would have to cope with nulls in columns that today are always filled. I would rather split the work into two queries that each read one table. The first reads Entities alone, with EntityID, ParentID, Type and Name in that column order, ordered by EntityID. It creates one node per row and keeps them in a list plus a dictionary keyed by GUID. The second reads EntityID, Type, Name and Value from Attributes, ordered by EntityID, Type and Name, and applies each row to the node of its entity.

Because the entity query keeps the old column positions 0 to 3, the reads of entityId, parentId, type and name stay exactly as they are. The node construction also keeps its current shape and indentation: URI from `Hv.Guid(entityId)`, label, the Root/Folder/custom type switch, and the parent reference. The state machine in the first loop collapses into a single check. If the GUID has not been seen, a node is created, appended to the list and registered in the dictionary. EntityID is probably the primary key, so duplicates should not occur. If one does, the first row's fields win, which is what the old loop did, since consecutive rows with the same id only added attributes.

The attribute loop keeps the streaming idea because the rows are still ordered by EntityID. `node`, `id` and `comment` move there. When the EntityID changes, the pending comment is flushed onto the previous node and the next node is looked up with `TryGetValue`. I make `id` a nullable Guid starting at null, so the very first row always counts as a new entity, even one whose GUID happens to be Guid.Empty. The old `Guid id = Guid.Empty` worked only because it was paired with the `node == null` test.

Rows that belong to no node have to be skipped so that nothing changes for them. That covers an attribute row with a null EntityID, and one whose EntityID has no row in Entities. The join never returned such rows. I check for a null EntityID first, and after the lookup I continue while `node` is null. Importantly, I do this before reading Type, Name or Value. A stray row with a null Name would make `GetString` throw, and that must not start aborting opens that succeed today.

The existing attribute switch then runs unchanged on the current node. The three configuration names are dropped, WORDWRAP is set only when it parses as true, any other name or type still throws InvalidDataException, type 1 values go under `Legacy.Attribute`, and input maps point at `Legacy.Attribute(value)`. The `value.Length > 0` guard sits in front of it as before, so empty or null values are still ignored, and an unsupported type with an empty value still does not throw. Comments still go into `comment` in Name order within type 2 and are joined with no separator. An entity with type-2 values "a" and "b" gets the comment "ab" before and after. The only comment that needs rewording in the switch is the one naming `A.Name`, since the alias no longer exists.

The comment flush has two cases. On an entity change it flushes only when `node` is non-null and the buffer is non-empty, then clears it. The buffer is only filled while `node` is non-null, so moving from a real entity to an orphan id flushes the real one, and moving from an orphan to the next entity finds an empty buffer. After the loop, the last node's comment is flushed the same way.

When nodes reach the container is the other behavioural question. Today each node is added once its rows are complete. I add all nodes after the attribute query has finished, in the list's order, which is the EntityID order of the entity query. So callers see the same relative order as before, just with the attribute-less entities now in their places. I don't know whether `INodeContainer.Add` copies the node or keeps the reference, so I avoid adding a node before its values and comment are set. Adding at the end keeps that guarantee.

The error path does not change in any way a caller could notice. Unsupported configurations and types still throw from inside ImportEntities. Open still catches the exception, disposes the container and rethrows unchanged, and database errors are still translated into credential or file-format exceptions. The only visible difference is that more nodes appear: one for every entity that has no attribute rows.

Back to the example. Under the new code the entity query returns F and C, producing a node for F labelled with its name and typed `Hvs.Folder`, and a node for C with its Parent pointing at F's URI. The attribute query returns C's single row, and `Legacy.Attribute("Colour")` = "Red" lands on C. Both nodes go into the container, F first if its GUID sorts first. A second case is an Attributes row whose EntityID matches no entity. Before, the join filtered it out. Now the lookup yields null and the row is skipped without its columns being read, so the result is the same.

The dictionary and list need `System.Collections.Generic`, so that import joins the using directives. The method summary has to be rewritten, because its sentence about the inner join becomes false. The comment on the final flush needs updating too: it no longer adds the last node, and node is null there when the query returned no rows, or when the last attribute rows belonged to no known entity, in which case nothing was buffered for that row anyway.

Tests should pin down several things. An entity with no attribute rows produces a node with label, type and parent. A child's Parent URI equals an existing node's URI in that case. Attribute rows for missing entities, or with a null EntityID, are ignored, even when their Name is null. Comments for one entity still concatenate in Name order and never leak into the next entity, including across an orphan id in between. An unsupported configuration name still makes Open throw InvalidDataException. And the order of nodes added to the container follows EntityID.

@@ -8,6 +8,7 @@
  * mapped to credential or file-format exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -202,23 +203,22 @@
         }
 
         /// <summary>
-        /// Builds one node per entity from a join of entities and their attributes, ordered by
-        /// EntityID so each entity's rows are consecutive. The inner join means an entity with no
-        /// attribute rows yields no row and therefore no node.
+        /// Builds one node per entity from two queries. Every row of Entities gets a node, so an
+        /// entity with no attribute rows still appears; attribute rows, ordered by EntityID, are
+        /// then applied to the node of their entity, and rows whose entity is missing are skipped.
         /// </summary>
         private static void ImportEntities(SqlCeConnection connection, INodeContainer container)
         {
+            // nodes keeps the EntityID order of the entity query for adding to the container,
+            // while nodesById finds the node for each attribute row.
+            var nodes = new List<Node>();
+            var nodesById = new Dictionary<Guid, Node>();
+
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT E.EntityID, E.ParentID, E.Type, E.Name, A.Type, A.Name, A.Value FROM Entities E JOIN Attributes A ON A.EntityID = E.EntityID ORDER BY E.EntityID, A.Type, A.Name;";
+                command.CommandText = "SELECT EntityID, ParentID, Type, Name FROM Entities ORDER BY EntityID;";
 
                 using var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-
-                // node and id track the entity being built; comment collects its type-2 values
-                // until the node is flushed.
-                Node node = null;
-                Guid id = Guid.Empty;
-                StringBuilder comment = new StringBuilder();
 
                 while (reader.Read())
                 {
@@ -228,33 +228,14 @@
                     Guid parentId = reader.IsDBNull(1) ? Guid.Empty : reader.GetGuid(1);
                     String type = reader.GetString(2);
                     String name = reader.GetString(3);
-                    Int32 attributeType = reader.GetInt32(4);
-                    String attributeName = reader.GetString(5);
-                    // A null value becomes empty and is then skipped by the length check below.
-                    String value = reader.IsDBNull(6) ? String.Empty : reader.GetString(6);
-
-                    // Entity fields are read from the first row of each entity only. For rows A,
-                    // A, B, row 1 starts A, row 2 only adds attributes, row 3 adds A to the
-                    // container and starts B, and B is added after the loop.
-                    if (node == null || entityId != id)
-                    {
-                        if (node != null)
-                        {
-                            // The comment buffer is cleared only when it was used, so it is always
-                            // empty when the next entity starts.
-                            if (comment.Length > 0)
-                            {
-                                node[Rdfs.Comment] = comment.ToString();
-                                comment.Clear();
-                            }
-
-                            container.Add(node);
-                        }
-
+
+                    // An EntityID seen before keeps the node built from its first row.
+                    if (!nodesById.ContainsKey(entityId))
+                    {
                         // The node URI comes from the entity GUID the same way as the parent
                         // reference below, so a child's parent value matches its parent's node
                         // URI.
-                        node = new Node(Hv.Guid(entityId));
+                        var node = new Node(Hv.Guid(entityId));
 
                         node[Rdfs.Label] = name;
 
@@ -276,8 +257,55 @@
                         if (parentId != Guid.Empty)
                             node[Hvs.Parent] = Hv.Guid(parentId);
 
+                        nodes.Add(node);
+                        nodesById.Add(entityId, node);
+                    }
+                }
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT EntityID, Type, Name, Value FROM Attributes ORDER BY EntityID, Type, Name;";
+
+                using var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+
+                // node and id track the entity whose attribute rows are being read; comment
+                // collects its type-2 values until the next entity starts.
+                Node node = null;
+                Guid? id = null;
+                StringBuilder comment = new StringBuilder();
+
+                while (reader.Read())
+                {
+                    // A row without an EntityID belongs to no entity and is skipped.
+                    if (reader.IsDBNull(0))
+                        continue;
+
+                    Guid entityId = reader.GetGuid(0);
+
+                    if (id != entityId)
+                    {
+                        // The comment buffer is cleared only when it was used, so it is always
+                        // empty when the next entity starts.
+                        if (node != null && comment.Length > 0)
+                        {
+                            node[Rdfs.Comment] = comment.ToString();
+                            comment.Clear();
+                        }
+
+                        // An EntityID with no row in Entities leaves node null, so its rows are
+                        // skipped before any of their other columns are read.
+                        nodesById.TryGetValue(entityId, out node);
                         id = entityId;
                     }
+
+                    if (node == null)
+                        continue;
+
+                    Int32 attributeType = reader.GetInt32(1);
+                    String attributeName = reader.GetString(2);
+                    // A null value becomes empty and is then skipped by the length check below.
+                    String value = reader.IsDBNull(3) ? String.Empty : reader.GetString(3);
 
                     if (value.Length > 0)
                     {
@@ -310,8 +338,8 @@
                                 node[Legacy.Attribute(attributeName)] = value;
                                 break;
                             case 2:
-                                // Comment values are concatenated with no separator, in A.Name
-                                // order because of the query's ORDER BY.
+                                // Comment values are concatenated with no separator, in Name
+                                // order because of the attribute query's ORDER BY.
                                 comment.Append(value);  // The value will be added later after all comments are added.
                                 break;
                             case 3:
@@ -325,16 +353,16 @@
                     }
                 }
 
-                // The last entity is never flushed inside the loop; node is still null here only
-                // when the query returned no rows.
-                if (node != null)
-                {
-                    if (comment.Length > 0)
-                        node[Rdfs.Comment] = comment.ToString();
-
-                    container.Add(node);
-                }
-            }
+                // The last entity's comment is never flushed inside the loop; node is null here
+                // when the query returned no rows or its last rows belonged to no known entity.
+                if (node != null && comment.Length > 0)
+                    node[Rdfs.Comment] = comment.ToString();
+            }
+
+            // Nodes are added only now, complete, in the EntityID order of the entity query, so
+            // an entity with no attribute rows still gets its node.
+            foreach (var node in nodes)
+                container.Add(node);
         }
 
         /// <summary>
